Several scalar values on the summary page use start values that mean "never set": -1 for the two intervals, the maximum speed, the AADT and the speed limit, and the minimum date for the report dates and the maximum-speed time. A report that prints them directly shows "-1" or a date in year 1 as if it were a measurement.

Each of these values should also be readable from the page as bindable, ready-to-print text that is blank while unset. Speeds should carry the page's units, and dates should appear in short date-and-time form. The existing numeric and date properties must keep their types and values.

The constructor gives a group of fields start values that are markers, not data. `_speedInterval`, `_timeInterval`, `_maxSpeed`, `_aadt` and `_speedLimit` all start at -1, while `_reportFromStart`, `_reportFromStop` and `_maxSpeedTime` start at `DateTime.MinValue`, as does `_reportGenerated` just above them. That works for code that compares against the marker. It works badly for a page whose purpose is to be printed.

The cause is that the page holds the marker but offers no printable reading of it. Whoever renders the value has to know the convention and test for it. I know of a report controller that builds its maximum speed line as `MaxSpeed.ToString() + " " + Units`, and another that prints `Aadt.ToString()`. Neither expression tests for the marker, so unless something around it does, an unassigned page prints the marker as a figure.

Take a page with `Units` set to "mph" and `MaxSpeed` never assigned. Joining the two the way that controller does gives "-1 mph", which a reader may take for a bad measurement. With the new `MaxSpeedStr` the same page gives an empty string. Once `MaxSpeed` is assigned 72.5, the composed text and `MaxSpeedStr` both read "72.5 mph" in a culture with a decimal point, so a report that moves over sees no difference for real data.

Dates behave the same way. A `MaxSpeedTime` still at `DateTime.MinValue` renders as the first of January of year 1, at midnight. `MaxSpeedTimeStr` returns blank for exactly that value and otherwise formats with the standard "g" pattern, the short date and short time of the current culture. Seconds are dropped, which seems right for a summary; a report that needs them still has the `DateTime`.

The obvious alternative is to make these properties nullable. An unset `int?` would say "no value" in the type, and its `ToString()` is already blank. But it changes the public type of nine properties, and any code that assigns `Aadt` to an `int` or calls `ToString` with a format on one of the dates stops compiling. If the page is ever serialized, the field types change as well. That is a high price for a display problem, so I leave the existing members alone.

The other alternative is to put the check into each report controller. More than one controller reads this page, so the same tests would be repeated and would probably drift apart. A layout that binds straight to a property would gain nothing from them, because no controller code runs between the property and the printed cell. The page knows its own markers, so the page is the right owner.

So I add a read-only string property for each value that has a marker: the two intervals, the three report dates, the maximum speed and its time, the AADT and the speed limit. Each carries `[HighlightedMember]`, the attribute its neighbours already have, so I expect the designer to offer it in the same way. Each sits close to the value it describes, except that the interval and date texts form one group after `ReportFromStop`.

I keep the decision about what counts as unset in three small private helpers: `FormatNumber` for plain integers, `FormatSpeed` for values that carry units, and `FormatDate` for dates. The properties are then single calls. The -1 itself gets a name, `UnsetNumber`, which both the constructor and the helpers use. If the start value and the check each had their own literal, changing one would quietly bring the printed marker back. The dates need no such constant, since `DateTime.MinValue` already says what it is.

The comparison is equality with the marker, not a test for anything negative. If a calculation ever produced -5 for a speed limit, blanking it would hide a fault, so it stays visible. Zero also prints: an AADT of 0 gives "0", because 0 is a value and not the marker. `FormatSpeed` takes a double and compares it with -1, which a double represents exactly, so no tolerance is needed. The integer speed limit and speed interval widen without loss, so 50 still prints as "50".

Units need some care. The concatenation in that controller leaves a trailing space when `Units` is null or empty. `FormatSpeed` adds the space only when there is a unit to follow it, so 72.5 without units reads "72.5". I apply units to the speed interval too, since it is probably the width of a speed bin in the same unit as the speeds. `TimeInterval` stays a bare number, because nothing here says which unit it is in and I would rather not guess.

The speeds that start at 0 are a different matter. `_85thSpeed`, `_85thVehicles` and `_meanSpeed` have no marker, and neither does `_totalVehicles`; 0 could be a real result on an empty dataset. Treating 0 as unset would invent a meaning the constructor does not give it, so these get no text counterpart.

Everything is computed on read. Assigning `Units` after `MaxSpeed` still gives the right text, and no stored string can go stale. There are no new instance fields either, only a constant, so the page's stored state does not grow. Number formatting uses the current culture, as a plain `ToString()` on these values does, so the new texts agree with figures printed next to them.

A test should build a page and check that all nine texts are empty, with `Units` both unset and set to "mph". It should then assign real values and check "72.5 mph" for the maximum speed, "50 mph" for the limit and "0" for a zero AADT, under a fixed culture. One case should leave `Units` empty and confirm there is no trailing space, and one should assign `Units` last. The test should also pin that `MaxSpeed` still reads -1 and `MaxSpeedTime` still reads `DateTime.MinValue` on a fresh page, because other code may rely on those markers.

Existing reports keep printing what they print now until they switch to the new texts. Moving the controllers over is a separate step, and each place has to be checked for formatting of its own, such as a date shown without a time. What this step settles is that the page offers a correct printable form, so a report no longer needs to know the markers.

@@ -5,7 +5,8 @@
  * DailyMetrics dictionary by DayOfWeek. The volume averages and peak times are read live from the
  * DailyVolumes object given to the constructor. As a result, a day-named property only works once
  * DailyMetrics holds an entry for that day, and the volume properties only work if the constructor
- * received a non-null DailyVolumes.
+ * received a non-null DailyVolumes. Scalars that start at an unset marker (-1 or DateTime.MinValue)
+ * each have a read-only Str counterpart for printing, which is blank while the marker is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public class SummaryPage
 	{
         #region fields
+        /// <summary>
+        /// Start value of the numbers for which 0 would be a real value. The Str properties print
+        /// it as blank.
+        /// </summary>
+        private const int UnsetNumber = -1;
         private string _units;
         private string _sheetName;
         private string _projectName;
@@ -393,6 +399,52 @@
             }
         }
         /// <summary>
+        /// Printable interval, with the units appended; blank while SpeedInterval is unset.
+        /// </summary>
+        [HighlightedMember]
+        public string SpeedIntervalStr
+        {
+            get
+            {
+                return FormatSpeed(_speedInterval);
+            }
+        }
+        [HighlightedMember]
+        public string TimeIntervalStr
+        {
+            get
+            {
+                return FormatNumber(_timeInterval);
+            }
+        }
+        /// <summary>
+        /// Printable report dates in short date and time form; each is blank while unset.
+        /// </summary>
+        [HighlightedMember]
+        public string ReportGeneratedStr
+        {
+            get
+            {
+                return FormatDate(_reportGenerated);
+            }
+        }
+        [HighlightedMember]
+        public string ReportFromStartStr
+        {
+            get
+            {
+                return FormatDate(_reportFromStart);
+            }
+        }
+        [HighlightedMember]
+        public string ReportFromStopStr
+        {
+            get
+            {
+                return FormatDate(_reportFromStop);
+            }
+        }
+        /// <summary>
         /// The setter rounds to two decimals using Math.Round's default round-half-to-even rule, so
         /// 42.125 is stored as 42.12 and 42.127 as 42.13. The constructor does not set this field,
         /// so it starts at 0.
@@ -465,6 +517,25 @@
                 _maxSpeedTime = value;
             }
         }
+        /// <summary>
+        /// Printable maximum speed, with the units appended; blank while MaxSpeed is unset.
+        /// </summary>
+        [HighlightedMember]
+        public string MaxSpeedStr
+        {
+            get
+            {
+                return FormatSpeed(_maxSpeed);
+            }
+        }
+        [HighlightedMember]
+        public string MaxSpeedTimeStr
+        {
+            get
+            {
+                return FormatDate(_maxSpeedTime);
+            }
+        }
         [HighlightedMember]
         public uint TotalVehicles
         {
@@ -490,6 +561,14 @@
             set
             {
                 _aadt = value;
+            }
+        }
+        [HighlightedMember]
+        public string AadtStr
+        {
+            get
+            {
+                return FormatNumber(_aadt);
             }
         }
         /// <summary>
@@ -598,6 +677,14 @@
             }
         }
         [HighlightedMember]
+        public string SpeedLimitStr
+        {
+            get
+            {
+                return FormatSpeed(_speedLimit);
+            }
+        }
+        [HighlightedMember]
         public double MeanSpeed
         {
             get
@@ -688,6 +775,37 @@
             }
         }
         #endregion
+
+        private static string FormatNumber(int value)
+        {
+            if (value == UnsetNumber)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Appends Units as they stand at read time, and no trailing space when there are none.
+        /// </summary>
+        private string FormatSpeed(double value)
+        {
+            if (value == UnsetNumber)
+            {
+                return string.Empty;
+            }
+            string text = value.ToString();
+            return string.IsNullOrEmpty(_units) ? text : text + " " + _units;
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString("g");
+        }
 
         /// <summary>
         /// Stores the DailyVolumes argument without a null check. Every other field gets a fixed
@@ -703,17 +821,17 @@
             _datasetName = string.Empty;
             _locationName = string.Empty;
             _reportGenerated = DateTime.MinValue;
-            _speedInterval = -1;
-            _timeInterval = -1;
+            _speedInterval = UnsetNumber;
+            _timeInterval = UnsetNumber;
             _reportFromStart = DateTime.MinValue;
             _reportFromStop = DateTime.MinValue;
             _85thSpeed = 0;
             _85thVehicles = 0;
-            _maxSpeed = -1;
+            _maxSpeed = UnsetNumber;
             _maxSpeedTime = DateTime.MinValue;
             _totalVehicles = 0;
-            _aadt = -1;
-            _speedLimit = -1;
+            _aadt = UnsetNumber;
+            _speedLimit = UnsetNumber;
             _meanSpeed = 0;
             _dailyVolumes = dailyVolumes;
             // Because this dictionary starts empty, every day-named getter throws until
